When a channel source or a processor head goes away, the multilist has each group drop its references to it. A group that loses its last channel this way stays behind with nothing in it, still counts in SublistCount, and has to be removed by hand. Owners of a multilist should be able to ask for such groups to disappear together with their last channel. This must be opt-in, with today's behaviour as the default. Groups that were already empty before the call must stay, since they may be waiting for their first channel. Saved data must not change.

RemoveReferencesToChannel and RemoveReferencesToHead do the same thing today: they walk over Sublists and pass the call on to each group. Neither looks at the group afterwards. If the group gives up every channel it had, it remains in the multilist as an empty shell. SublistCount is simply _sublists.Count, so the shell is still counted, and only an explicit RemoveSublist gets rid of it.

That shell is different from a group somebody has just created. The configuration view model calls AddSublist with no arguments, so a fresh group probably starts out empty on purpose and is filled later. A rule that sweeps away everything empty would therefore delete groups a user is still working on. What matters is the transition: the group had channels before the call and has none after it. I need to look at the group on both sides of the forwarded call, not just at the end.

I considered a public method that clears out empty groups and leaves it to callers to invoke it. It can't tell an emptied group from a new one, and both removal methods are overrides, so the code that triggers them probably holds the base type and doesn't know it is dealing with a multilist. An extra parameter on the overrides is out for the same reason, since their signatures belong to the base. A property on the multilist, DropEmptiedSublists, lets the owner choose once and works for every caller of the two methods.

The check would be identical in both overrides, so I put the loop in one private helper, RemoveReferences, which takes the per-group action. Each override becomes a single line that supplies its own call. The loop keeps iterating over Sublists, and that matters more now: the property returns a copy, so taking a group out of _sublists in the middle of the loop is safe. The comment saying so moves along with the loop and now mentions the removal.

For the removal itself I go through RemoveSublist and don't touch _sublists directly. It already verifies that the group is really gone, raises the change for SublistCount and recomputes the group names. The view model follows the groups through SublistsConnect, so it should see a dropped group just as it sees one removed by hand. If one call empties several groups, the notification and the renaming happen once per group. That is a little repeated work, but the lists are probably short and I don't think a batched variant is worth having.

Take three groups: the first holds channels on sources 1 and 2, the second holds only a channel on source 2, and the third is empty. Assume a group takes matching channels out when source 2 is removed. Today SublistCount is 3 before and 3 after, with the second and third groups both empty. With the property set to true, the second group had a channel and now has none, so it goes and SublistCount becomes 2. The first keeps its channel on source 1, and the third stays because it was empty from the start. With the property left at false, the result is still 3.

With the option off, the helper short-circuits before looking at any group's channels and makes the same calls in the same order as now. The property carries JsonIgnore, as SublistCount does, so nothing new reaches saved data. The price is that an owner has to set it again after loading, and the property's comment says so. There is no lower limit either: if every group is emptied, the count reaches 0, which repeated calls to RemoveSublist can already bring about.

Tests should pin down the three-group case with the option on and off, for a channel source and for a processor head alike. They should also check that a group which was empty beforehand survives, that SublistCount is announced when a group is dropped, and that emptying two neighbouring groups in one call removes both. One more test could serialize a multilist with the option on and confirm that the property doesn't appear in the output.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A list of independent channel sublists. The algorithm supporting this class
 /// maintains <see cref="MeasurementChannelList.List"/> as soon as changes occur.
+/// Sublists stay until <see cref="RemoveSublist"/> is called, even when they are empty,
+/// unless <see cref="DropEmptiedSublists"/> is set.
 /// </summary>
 public class MeasurementChannelMultilist : MeasurementChannelList
 {
@@ -36,6 +38,15 @@
 	/// </summary>
 	[JsonIgnore]
 	public int SublistCount => _sublists.Count;
+
+	/// <summary>
+	/// When set, a sublist that loses its last channel in <see cref="RemoveReferencesToChannel"/>
+	/// or <see cref="RemoveReferencesToHead"/> is removed as well. A sublist that was empty before
+	/// the call stays, since it may still be waiting for its first channel.
+	/// Off by default. The value is not serialized, so the owner has to set it again after loading.
+	/// </summary>
+	[JsonIgnore]
+	public bool DropEmptiedSublists { get; set; }
 
 	/// <summary>
 	/// Handlers are attached when a sublist is added and detached on removal so a removed sublist
@@ -103,6 +114,25 @@
 	}
 
 	/// <summary>
+	/// Applies <paramref name="removeFromSublist"/> to every sublist and, if
+	/// <see cref="DropEmptiedSublists"/> is set, removes the sublists it has emptied.
+	/// </summary>
+	private void RemoveReferences(Action<MeasurementChannelSublist> removeFromSublist)
+	{
+		// Sublists returns a copy, so a sublist may change or be removed while this loop runs.
+		foreach (MeasurementChannelSublist sublist in Sublists)
+		{
+			// Must be checked before the references go, to tell an emptied sublist from a new one.
+			bool canBeEmptied = DropEmptiedSublists && sublist.List.Any();
+			removeFromSublist(sublist);
+			if (canBeEmptied && !sublist.List.Any())
+			{
+				RemoveSublist(sublist);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A channel must belong to one sublist only; adding it twice would trip this check.
 	/// </summary>
 	private void AddChannelInternal(MeasurementChannel channel)
@@ -131,19 +161,12 @@
 
 	public override void RemoveReferencesToChannel(IChannelSource channel)
 	{
-		// Sublists returns a copy, so a sublist may change while this loop runs.
-		foreach (MeasurementChannelSublist sublist in Sublists)
-		{
-			sublist.RemoveReferencesToChannel(channel);
-		}
+		RemoveReferences(sublist => sublist.RemoveReferencesToChannel(channel));
 	}
 
 	public override void RemoveReferencesToHead(IProcessor processor, int headIndex)
 	{
-		foreach (MeasurementChannelSublist sublist in Sublists)
-		{
-			sublist.RemoveReferencesToHead(processor, headIndex);
-		}
+		RemoveReferences(sublist => sublist.RemoveReferencesToHead(processor, headIndex));
 	}
 
 	public void AssignUniqueChannelGroupNames()
